The unlock prompt never tells the user how many wrong Verify Codes they have left. The first sign of a limit is the shutdown notice itself. After a wrong code, the rejected code stays in the masked box, so the user has to clear it by hand before retrying. The cursor is also not reliably placed in the code box when the prompt opens.

The prompt should show, inside the dialog, how many attempts remain before shutdown. It should warn clearly on the last one, start with the cursor in the code box, and clear a rejected code.

The lockout limit and its outcome must not change.

Today the lockout form is a fixed layout: a bold two-line banner, the "Verify Code" label, a masked text box and an OK button that is also the AcceptButton. All the attempt logic lives in cmdOK_Click. An empty box is refused with a message and does not count. A reply of "1" from the remote call sets DialogResult to OK. Any other reply either bumps nCnt and shows "Invalid Verify Code, please try again", or, when nCnt already equals 3, shows the shutdown notice and sets Cancel. The user never sees nCnt. The banner only says the system is locked and asks for the Verify Code, so the limit stays invisible until the dialog has already decided to end.

The user-facing consequences follow directly from that code. After a wrong code, the else branch shows the message box and returns, with txtVerifyCode still holding the rejected text. Because the box is masked, the user cannot tell what is in it. Pressing Enter again resubmits the same wrong code and burns another attempt. frmLockout_Load is wired up but empty, so nothing makes sure the code box has focus when the prompt appears.

I want a status line under the code box that counts down the attempts. The count has to match the existing rule exactly, so I work it out from the comparison as written. A wrong code while nCnt is below 3 increments it and keeps the dialog open. A wrong code while nCnt is 3 ends it. Starting at zero, the fourth wrong code is the one that shuts down. So the number of wrong codes still possible, counting the one about to be typed, is 3 + 1 − nCnt. To keep that arithmetic in one place, I give the 3 a name, nMaxRetries, as a private constant. The condition in cmdOK_Click becomes nCnt == nMaxRetries, and the new status routine derives the remaining count from the same constant. The comparison stays an equality, so the point at which the dialog ends is unchanged for every starting value of nCnt.

The status routine, UpdateAttemptStatus, covers three cases. With more than one attempt left, it shows "N attempts remaining before shutdown" in the normal control text colour. With exactly one left, it switches to red and says "Last attempt before the application is shut down". If the computed remaining count is zero or below, it clears the label. That last case can only happen when a caller presets nCnt above 3. Under the existing equality test such a dialog never reaches the shutdown branch, and any number I printed would be wrong, so showing nothing is the honest choice. The label gets enough room for the longest of these strings at the form's font.

Where to call the routine matters because of how nCnt can be set. The nCnt property is public, and its doc comment says a caller can preset it to shorten the allowance. formsetup only replaces rd and ru before calling ShowDialog; it does not touch nCnt. So the first update has to happen when the form actually opens, not in the constructor. The Load handler is the natural place: it runs inside ShowDialog, after any preset has been applied. The same handler sets ActiveControl to txtVerifyCode, so typing goes straight into the box.

The second call site is the wrong-code branch. After nCnt is incremented and the "Invalid Verify Code" message is dismissed, I clear the box, refresh the status, put focus back on the box and return as before. The message text, caption and buttons stay exactly as they are. The shutdown branch needs no refresh, because it falls through to Close.

The transmission-error path also gets a small touch. The catch block calls ru.GenericError and returns without counting an attempt. I leave the count alone there, but select the existing text and refocus the box. A transient failure is not the user's mistake, so they can resubmit the same code with Enter without retyping it, and it costs them nothing.

I considered putting the count into the existing message boxes, for example by appending it to "Invalid Verify Code, please try again". That would change a text users and support staff may rely on. It would also only appear after a failure, not when the prompt first opens. I also considered rewriting the banner label to include the count, but label1 is a fixed two-line bold message sized for its text, and mixing dynamic content into it would crowd the layout. A separate label below the input row is the least disruptive option.

In the designer section, I declare lblStatus next to the other controls, create it alongside them, and give it its own block. It gets AutoSize, a location at x 12 just below the text box row, TabIndex 4, and a zero-width initial size that AutoSize grows. I add it to Controls and enlarge ClientSize from 330×88 to 330×108 so the line fits. Existing control positions and tab order stay as they are; the label sits after them and is not a tab stop anyway.

The comment above the shutdown check describes the progression in terms of the literal 3. I reword it to refer to nMaxRetries while keeping the same sequence, 1, 2 and 3, then the shutdown on the next wrong code, so it still matches the code.

Edge cases I checked: an empty submission still returns before any counting and leaves the status unchanged, which is right since it is not an attempt. A successful code sets OK and closes, so whatever the status showed does not matter. Pressing Enter right after the box is cleared hits the empty-box guard rather than the server, which is harmless and is exactly the behaviour the guard already provides. Closing the window with the title bar button is untouched.

Two example runs. With nCnt at its default of zero, today the prompt opens with no indication of a limit. After this change it opens showing "4 attempts remaining before shutdown", with the cursor in the code box. After three wrong codes, today nCnt is 3 and the box still holds the third rejected code. Afterwards nCnt is also 3, the box is empty, and the status reads in red "Last attempt before the application is shut down". A fourth wrong code then produces the same shutdown notice and Cancel as before. With a caller presetting nCnt to 2, the prompt opens with "2 attempts remaining before shutdown", and the second wrong code ends it, as it does today.

A test should pin down that the status text matches 3 + 1 − nCnt for preset values 0 through 3. It should check that the red last-attempt text appears exactly when nCnt is 3, and that the dialog still ends with Cancel on the wrong code that follows. It should confirm the box is empty after a rejected code and keeps its text, selected, after a transmission error. Finally, it should check that the "Invalid Verify Code" and shutdown message texts are unchanged.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.TextBox txtVerifyCode;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblStatus;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -35,6 +36,7 @@
             this.txtVerifyCode = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblVerifyCode
@@ -77,12 +79,21 @@
             this.label1.Text = "The RPMS Behavioral Health System is locked\r\n      please enter your Verify Code to" +
     " Unlock.";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 86);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 4;
+            // 
             // frmLockout
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 88);
+            this.ClientSize = new System.Drawing.Size(330, 108);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtVerifyCode);
@@ -124,6 +135,9 @@
         private clsRPMSData _rd = null;
         private clsRPMSUtil _ru = null;
         private int _nCnt = 0;
+
+        // Wrong codes tolerated before the next wrong code ends the dialog with Cancel.
+        private const int nMaxRetries = 3;
         #endregion
         #endregion
 
@@ -170,10 +184,10 @@
                 }
                 else
                 {
-                    // Starting from zero, three wrong codes raise nCnt to 1, 2 and 3; the fourth
-                    // wrong code sees 3, shows the shutdown notice and sets Cancel before falling
-                    // through to Close.
-                    if(nCnt == 3)
+                    // Starting from zero, nMaxRetries wrong codes raise nCnt to 1, 2 and 3; the
+                    // next wrong code sees nMaxRetries, shows the shutdown notice and sets Cancel
+                    // before falling through to Close.
+                    if(nCnt == nMaxRetries)
                     {
                         MessageBox.Show("Number of Unlock attempts exceeded, application will be shutdown", "Shutdown", MessageBoxButtons.OK);
                         DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -182,6 +196,11 @@
                     {
                         nCnt = nCnt + 1;
                         MessageBox.Show("Invalid Verify Code, please try again", "Invalid", MessageBoxButtons.OK);
+                        // The rejected code is cleared so the next one is typed from scratch,
+                        // and the remaining count is refreshed.
+                        txtVerifyCode.Clear();
+                        UpdateAttemptStatus();
+                        txtVerifyCode.Focus();
                         return;
                     }
                 }
@@ -190,8 +209,10 @@
             catch(Exception ex)
             {
                 // A transmission error does not count as an attempt, and the dialog stays open
-                // for another try.
+                // for another try; the code is kept and selected so it can be resubmitted.
                 ru.GenericError(ex, sAmhRpc);
+                txtVerifyCode.SelectAll();
+                txtVerifyCode.Focus();
                 return;
             }
             // Reached only after a result is set, OK on success or Cancel at the limit; retry
@@ -201,7 +222,34 @@
 
         private void frmLockout_Load(object sender, EventArgs e)
         {
-
+            // nCnt may have been preset by the caller, so the count is shown only once the
+            // dialog opens, and the cursor starts in the code box.
+            UpdateAttemptStatus();
+            ActiveControl = txtVerifyCode;
+        }
+
+        /// <summary>
+        /// Shows how many wrong codes remain before the application is shut down, counting the
+        /// code that is about to be entered.
+        /// </summary>
+        private void UpdateAttemptStatus()
+        {
+            int nRemaining = nMaxRetries + 1 - nCnt;
+            if(nRemaining > 1)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = nRemaining.ToString() + " attempts remaining before shutdown";
+            }
+            else if(nRemaining == 1)
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Last attempt before the application is shut down";
+            }
+            else
+            {
+                // A preset nCnt beyond the limit gives no meaningful count to show.
+                lblStatus.Text = String.Empty;
+            }
         }
     }
 }
